GetLstFournisseurSansNomAffichage returns suppliers whose CouleurHoraire is never filled in, even when couleur_horaire holds a value, while the by-type and service/employee lists do fill it. The gap exists because each of the three methods carries its own full copy of the column mapping, and the copies have drifted apart. We want the colour set on suppliers from all three lists, and the columns of a supplier row described in a single place so that the lists cannot diverge again. Signatures, filters, row order, repeated suppliers and null handling of every other column must stay as they are.

The three list methods do the same job after their SQL is set: they open the connection, run ExecuteReader, walk the rows, build a Fournisseur from each one, close the connection, clear the parameters and return the list. What differs between them is the query, its parameters and how the Connexion is built. Everything from the Open call onwards is written out three times, and most of that is a long run of column reads where a missing line is hard to spot.

One line is in fact missing. GetLstFournisseurParType and GetLstFournisseurServciceEtEmploye both end their mapping with a guarded read of couleur_horaire into CouleurHoraire. The copy in GetLstFournisseurSansNomAffichage stops at IdDevise and adds the object. Its summary even says that CouleurHoraire is never set there. A caller that takes the full list therefore sees a supplier without its stored colour, while the same supplier taken by type has it.

The column is certainly available to the first method. It selects every column of fournisseur_s, and the by-type method selects from the same table in the same way and looks up couleur_horaire by name without trouble. GetOrdinal would throw there if the name were absent, so reading it in the first method needs no schema change and no change to the select.

Take a row with nom "Alpha", actif 1 and couleur_horaire "#FF8800". Today GetLstFournisseurSansNomAffichage(true) maps the name and the other columns, but leaves CouleurHoraire at whatever the constructor gave it. GetLstFournisseurParType, called with that row's type, returns an object with "#FF8800". With the shared mapping both calls return "#FF8800", because both rows go through the same guarded read.

Now take the same row with couleur_horaire null. The IsDBNull check keeps GetString from running, so CouleurHoraire stays at its constructed value in every list. That matches what the two filtered methods do now, and for the full list nothing changes in this case. Only rows with a stored colour give a different object, and only from that one method.

I could simply add the missing read to the first copy. It would close today's gap, but leave the cause untouched: the next supplier column would again have to be added three times, and forgetting one copy gives no compile error, only a property that is quietly unset. The mapping is identical in all three methods apart from this one column, so there is no real variation that justifies keeping separate copies.

So I move the whole reading part into one private method, LireLignesFournisseur, which takes a prepared MySqlCommand and returns the list. I include the open, the loop and the close rather than only the mapping of one row, because those steps are just as repeated and always come in the same order. Each public method is then reduced to what makes it different: its Connexion, its parameters and its query text.

Building the Connexion stays with the callers on purpose. GetLstFournisseurSansNomAffichage passes its pooling flag on, whereas the other two rely on the default of Connexion. If the shared method built the connection, I would have to pass them a pooling value and hope that it equals that default. Handing over a command avoids the question, and the using block in each public method still disposes its Connexion, whether the read succeeds or throws.

The new method can be static, since it works only on the command it is given. Making it private keeps the public surface as it is. Fournisseur is a partial class nested in GetDatabase, and other parts of the program create nested classes of GetDatabase directly, so I leave every public name, parameter and default alone. The name I choose is specific enough that a clash with another part of the class is unlikely, though a build has to confirm that.

I also put the reader in a using block inside the shared method. At present the connection is closed while the reader is still undisposed, and the reader is left for the connection to clean up. Now that a single method owns the reader from start to finish, disposing it there is the natural boundary. It happens after the loop and before the connection is closed, so the rows already collected are unaffected. If a getter throws, the reader is disposed first and the caller's Connexion afterwards.

The failure behaviour otherwise stays the same. A null in a column without a guard, such as idfournisseur or adresse, still throws out of the public method, and no partial list comes back. Closing the connection and clearing the parameters still happen only when every row has been mapped. When no row matches, the list is created before the loop and comes back empty, not null, as it does now in all three methods.

Order and repetition must survive too. The shared loop appends each row as the reader delivers it, so the full list keeps its order by nom and the other two keep whatever order the server gives. The service and employee query joins usager, so a supplier linked to two accepted usagers yields two rows and two separate objects. It would be tempting to merge them while touching this code, but that would change the result, so I leave it and keep a remark at the call.

Several comments become false with this and have to follow. The header says that the mapping is repeated and that the first copy skips couleur_horaire. The first method's summary says the same about CouleurHoraire, and the by-type summary contrasts itself with it. The remark about close and clear being skipped on an exception should point to where those lines now live, and the loop's remark about nom order no longer holds for every caller.

A test against a small database should store one supplier with a colour and one without. All three lists, where the supplier qualifies, should give the stored colour for the first and the constructed default for the second. It should also pin down that the full list is sorted by nom, that a supplier with two accepted usagers appears twice, and that a filter matching nothing returns an empty list. Comparing the other properties of the same supplier across the lists would guard against a slip in the mapping itself.

@@ -2,11 +2,11 @@
  * Loads supplier rows from fournisseur_s into Comptabilite.Fournisseur objects, with three
  * filters: all suppliers sorted by name, suppliers of one given type, and suppliers of two types
  * screened through a left join to usager. Each method builds a Connexion from the database and
- * address arguments and takes its command. It sets the SQL and any parameters, opens the
- * connection, and maps every row column by column onto a new object, in the reader's order.
- * Columns that can be null are guarded with IsDBNull and otherwise left as the object already had
- * them. The mapping block is repeated in each method, so a column change has to be made in every
- * copy; the first copy does not read couleur_horaire.
+ * address arguments, takes its command and sets the SQL and any parameters. The command then goes
+ * to LireLignesFournisseur, which opens the connection and maps every row column by column onto a
+ * new object, in the reader's order. Columns that can be null are guarded with IsDBNull and
+ * otherwise left as the object already had them. The mapping exists only there, so a column
+ * change made in that method reaches all three lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,12 @@
             /// <summary>
             /// Returns every supplier, or only those with actif = 1, ordered by nom. The pooling
             /// flag is passed on to Connexion; the other two methods use its default.
-            /// CouleurHoraire is never set on the objects returned here, unlike the other two
-            /// methods.
             /// </summary>
             public List<RENSATIX.Comptabilite.Fournisseur> GetLstFournisseurSansNomAffichage(bool seulementActif, string? database = null, string? address = null, bool pooling = true)
             {
                 // The using block disposes connexion when the method leaves, also when a getter
-                // throws partway through the rows. In that case the close and clear lines below
-                // are never reached.
+                // throws partway through the rows. In that case the close and clear lines of
+                // LireLignesFournisseur are never reached.
                 using (Connexion connexion = new Connexion(database, address, pooling))
                 {
                     MySqlConnector.MySqlCommand cmd = connexion.MySqlCommande;
@@ -38,15 +36,27 @@
                     // order by nom;". The columns are read by name below, so the select must keep
                     // returning every name they use.
                     cmd.CommandText = $"select * from fournisseur_s{((seulementActif) ? " where actif = 1" : string.Empty)} order by nom;";
-                    // The command's connection comes from connexion and must be open before
-                    // ExecuteReader runs.
-                    cmd.Connection.Open();
-                    MySqlConnector.MySqlDataReader reader = cmd.ExecuteReader();
-                    // The list starts empty, so a query that matches no row returns an empty list,
-                    // not null.
-                    List<RENSATIX.Comptabilite.Fournisseur> lstFounisseur = new List<RENSATIX.Comptabilite.Fournisseur>();
-                    // Each row read becomes one Fournisseur, appended in nom order as the server
-                    // sorted it.
+                    return LireLignesFournisseur(cmd);
+                }
+            }
+
+            /// <summary>
+            /// Runs a prepared command whose result holds every column of fournisseur_s and returns
+            /// one Fournisseur per row. The caller sets the SQL and the parameters beforehand and
+            /// stays responsible for disposing the Connexion that the command belongs to.
+            /// </summary>
+            private static List<RENSATIX.Comptabilite.Fournisseur> LireLignesFournisseur(MySqlConnector.MySqlCommand cmd)
+            {
+                // The command's connection comes from the caller's Connexion and must be open
+                // before ExecuteReader runs.
+                cmd.Connection.Open();
+                // The list starts empty, so a query that matches no row returns an empty list,
+                // not null.
+                List<RENSATIX.Comptabilite.Fournisseur> lstFounisseur = new List<RENSATIX.Comptabilite.Fournisseur>();
+                using (MySqlConnector.MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    // Each row read becomes one Fournisseur, appended in the order in which the
+                    // server returns the rows.
                     while (reader.Read())
                     {
                         // idfournisseur and nom go to the constructor without a null guard, so a
@@ -115,23 +125,27 @@
                         // the whole call fails with the partial list discarded.
                         fournisseur.TypeHoraire = (InstallationAssignation.Type)reader.GetInt16("type_horaire");
                         fournisseur.IdDevise = reader.GetInt32(nameof(fournisseur.IdDevise));
+                        // couleur_horaire is guarded like the other optional columns.
+                        if (!reader.IsDBNull(reader.GetOrdinal("couleur_horaire"))) fournisseur.CouleurHoraire = reader.GetString("couleur_horaire");
 
                         // The object is added only once every column of its row has been mapped.
                         lstFounisseur.Add(fournisseur);
                     }
-                    // The connection is closed here only after the loop has read every row without
-                    // an exception.
-                    cmd.Connection.Close();
-                    cmd.Parameters.Clear();
-
-                    return lstFounisseur;
-                }
+                }
+                // The connection is closed here only after the loop has read every row without
+                // an exception.
+                cmd.Connection.Close();
+                // This removes whatever parameters the caller bound. Like the close, it is skipped
+                // if a row fails to map.
+                cmd.Parameters.Clear();
+
+                return lstFounisseur;
             }
 
             /// <summary>
             /// Returns suppliers whose type_fournisseur equals the given type, optionally only
-            /// active ones, with no order by, so the order is whatever the server gives. Unlike the
-            /// first method it also maps couleur_horaire, and it uses Connexion's default pooling.
+            /// active ones, with no order by, so the order is whatever the server gives. It uses
+            /// Connexion's default pooling.
             /// </summary>
             public List<RENSATIX.Comptabilite.Fournisseur> GetLstFournisseurParType(RENSATIX.Comptabilite.Fournisseur.Type type, bool seulementActif, string? database = null, string? address = null)
             {
@@ -145,69 +159,8 @@
                     // "and". Example: seulementActif true gives "select * from fournisseur_s where
                     // type_fournisseur = @type and actif = 1;".
                     cmd.CommandText = $"select * from fournisseur_s where type_fournisseur = @type{((seulementActif) ? " and actif = 1" : string.Empty)};";
-                    cmd.Connection.Open();
-                    MySqlConnector.MySqlDataReader reader = cmd.ExecuteReader();
-                    List<RENSATIX.Comptabilite.Fournisseur> lstFounisseur = new List<RENSATIX.Comptabilite.Fournisseur>();
                     // Rows arrive in server order, and the list keeps that order.
-                    while (reader.Read())
-                    {
-                        RENSATIX.Comptabilite.Fournisseur fournisseur = new RENSATIX.Comptabilite.Fournisseur(reader.GetInt32("idfournisseur"), reader.GetString("nom"));
-                        fournisseur.Nom = reader.GetString("nom");
-                        fournisseur.Adresse = reader.GetString("adresse");
-                        fournisseur.Ville = reader.GetString("ville");
-                        fournisseur.IdPays = reader.GetInt32("idpays");
-                        fournisseur.IdProvince = reader.GetInt32("idprovince");
-                        fournisseur.CodePostal = reader.GetString("code_postal");
-                        if (!reader.IsDBNull(reader.GetOrdinal("cle_tri"))) fournisseur.CleTri = reader.GetString("cle_tri");
-                        if (!reader.IsDBNull(reader.GetOrdinal("courriel"))) fournisseur.Courriel = reader.GetString("courriel");
-                        if (!reader.IsDBNull(reader.GetOrdinal("site_web"))) fournisseur.SiteWeb = reader.GetString("site_web");
-                        // Because the SQL matched type_fournisseur to @type, this cast gives back
-                        // the type argument on every returned object.
-                        fournisseur.TypeFournisseur = (Comptabilite.Fournisseur.Type)reader.GetInt16("type_fournisseur");
-                        fournisseur.Langue = (Parametre.Langue)reader.GetInt16("langue");
-                        // When seulementActif is true, only rows with actif = 1 come back, so
-                        // Actif is true on every object.
-                        fournisseur.Actif = Convert.ToBoolean(reader.GetInt16(nameof(fournisseur.Actif)));
-                        if (!reader.IsDBNull(reader.GetOrdinal("idtaxe_groupe"))) fournisseur.IdTaxeGroupe = reader.GetInt32("idtaxe_groupe");
-                        if (!reader.IsDBNull(reader.GetOrdinal("idterme_paiement"))) fournisseur.IdTermePaiement = reader.GetInt32("idterme_paiement");
-                        fournisseur.IdPayable = reader.GetInt16(nameof(fournisseur.IdPayable));
-                        if (!reader.IsDBNull(reader.GetOrdinal("idmode_paiement"))) fournisseur.IdModePaiement = reader.GetInt32("idmode_paiement");
-                        if (!reader.IsDBNull(reader.GetOrdinal("idcompte_achat"))) fournisseur.IdCompteAchat = reader.GetInt32("idcompte_achat");
-                        if (!reader.IsDBNull(reader.GetOrdinal("idpayer_a"))) fournisseur.IdPayeA = reader.GetInt32("idpayer_a");
-                        if (!reader.IsDBNull(reader.GetOrdinal("numero_tps"))) fournisseur.NumeroTPS = reader.GetString("numero_tps");
-                        if (!reader.IsDBNull(reader.GetOrdinal("numero_tvq"))) fournisseur.NumeroTVQ = reader.GetString("numero_tvq");
-                        if (!reader.IsDBNull(reader.GetOrdinal("limite_achat"))) fournisseur.LimiteAchat = reader.GetDecimal("limite_achat");
-                        fournisseur.DesactiverCourrielAutomatique = Convert.ToBoolean(reader.GetInt16("desactiver_courriel_auto"));
-                        if (!reader.IsDBNull(reader.GetOrdinal("idtype_fournisseur_service"))) fournisseur.IdTypeFournisseurService = reader.GetInt32("idtype_fournisseur_service");
-                        if (!reader.IsDBNull(reader.GetOrdinal("idmode_livraison"))) fournisseur.IdModeLivraison = reader.GetInt32("idmode_livraison");
-                        if (!reader.IsDBNull(reader.GetOrdinal(nameof(fournisseur.IdVehicule)))) fournisseur.IdVehicule = reader.GetInt32(nameof(fournisseur.IdVehicule));
-                        if (!reader.IsDBNull(reader.GetOrdinal("type_identification"))) fournisseur.TypeIdentificationFournisseur = (Comptabilite.Fournisseur.TypeIdentification)reader.GetInt16("type_identification");
-                        if (!reader.IsDBNull(reader.GetOrdinal("numero_identification"))) fournisseur.NumeroIdentification = reader.GetString("numero_identification");
-                        if (!reader.IsDBNull(reader.GetOrdinal("numero_rbq"))) fournisseur.NumeroRBQ = reader.GetString("numero_rbq");
-                        if (!reader.IsDBNull(reader.GetOrdinal("numero_ccq"))) fournisseur.NumeroCCQ = reader.GetString("numero_ccq");
-                        if (!reader.IsDBNull(reader.GetOrdinal("numero_neq"))) fournisseur.NumeroNEQ = reader.GetString("numero_neq");
-                        if (!reader.IsDBNull(reader.GetOrdinal(nameof(fournisseur.Escompte)))) fournisseur.Escompte = reader.GetDecimal(nameof(fournisseur.Escompte));
-                        if (!reader.IsDBNull(reader.GetOrdinal("institution_dd"))) fournisseur.InstitutionDD = reader.GetString("institution_dd");
-                        if (!reader.IsDBNull(reader.GetOrdinal("succursale_dd"))) fournisseur.SuccursaleDD = reader.GetString("succursale_dd");
-                        if (!reader.IsDBNull(reader.GetOrdinal("compte_dd"))) fournisseur.CompteDD = reader.GetString("compte_dd");
-                        if (!reader.IsDBNull(reader.GetOrdinal("escompte_cout_import"))) fournisseur.EscompteCoutImport = reader.GetDecimal("escompte_cout_import");
-                        if (!reader.IsDBNull(reader.GetOrdinal("marge_prix_import"))) fournisseur.MargePrixImport = reader.GetDecimal("marge_prix_import");
-                        if (!reader.IsDBNull(reader.GetOrdinal("nom_affichage"))) fournisseur.NomAffichage = reader.GetString("nom_affichage");
-                        if (!reader.IsDBNull(reader.GetOrdinal(nameof(fournisseur.Commentaire)))) fournisseur.Commentaire = reader.GetString(nameof(fournisseur.Commentaire));
-                        fournisseur.TypeHoraire = (InstallationAssignation.Type)reader.GetInt16("type_horaire");
-                        fournisseur.IdDevise = reader.GetInt32(nameof(fournisseur.IdDevise));
-                        // couleur_horaire is guarded like the other optional columns. This mapping
-                        // is absent from GetLstFournisseurSansNomAffichage.
-                        if (!reader.IsDBNull(reader.GetOrdinal("couleur_horaire"))) fournisseur.CouleurHoraire = reader.GetString("couleur_horaire");
-
-                        lstFounisseur.Add(fournisseur);
-                    }
-                    cmd.Connection.Close();
-                    // This removes @type from the command once the connection is closed. Like the
-                    // close, it is skipped if a row fails to map.
-                    cmd.Parameters.Clear();
-
-                    return lstFounisseur;
+                    return LireLignesFournisseur(cmd);
                 }
             }
 
@@ -240,69 +193,10 @@
                     // 1)". There is no order by.
                     cmd.CommandText = $"select f.* from fournisseur_s as f left join usager as u on u.idfournisseurservice = f.idfournisseur where (u.id is null or u.type_employe = @livreur or u.type_employe = @installateurext or u.type_employe = @installateurint) and (f.type_fournisseur = @typeFS or f.type_fournisseur = @typeEmp){((seulementActif) ? " and f.actif = 1 and (u.id is null or u.actif = 1)" : string.Empty)}";
 
-                    cmd.Connection.Open();
-                    MySqlConnector.MySqlDataReader reader = cmd.ExecuteReader();
-                    List<RENSATIX.Comptabilite.Fournisseur> lstFounisseur = new List<RENSATIX.Comptabilite.Fournisseur>();
-                    // One object is built per joined row, not per distinct supplier.
-                    while (reader.Read())
-                    {
-                        RENSATIX.Comptabilite.Fournisseur fournisseur = new RENSATIX.Comptabilite.Fournisseur(reader.GetInt32("idfournisseur"), reader.GetString("nom"));
-                        fournisseur.Nom = reader.GetString("nom");
-                        fournisseur.Adresse = reader.GetString("adresse");
-                        fournisseur.Ville = reader.GetString("ville");
-                        fournisseur.IdPays = reader.GetInt32("idpays");
-                        fournisseur.IdProvince = reader.GetInt32("idprovince");
-                        fournisseur.CodePostal = reader.GetString("code_postal");
-                        if (!reader.IsDBNull(reader.GetOrdinal("cle_tri"))) fournisseur.CleTri = reader.GetString("cle_tri");
-                        if (!reader.IsDBNull(reader.GetOrdinal("courriel"))) fournisseur.Courriel = reader.GetString("courriel");
-                        if (!reader.IsDBNull(reader.GetOrdinal("site_web"))) fournisseur.SiteWeb = reader.GetString("site_web");
-                        // The where clause limits TypeFournisseur here to the two bound types.
-                        fournisseur.TypeFournisseur = (Comptabilite.Fournisseur.Type)reader.GetInt16("type_fournisseur");
-                        fournisseur.Langue = (Parametre.Langue)reader.GetInt16("langue");
-                        fournisseur.Actif = Convert.ToBoolean(reader.GetInt16(nameof(fournisseur.Actif)));
-                        if (!reader.IsDBNull(reader.GetOrdinal("idtaxe_groupe"))) fournisseur.IdTaxeGroupe = reader.GetInt32("idtaxe_groupe");
-                        if (!reader.IsDBNull(reader.GetOrdinal("idterme_paiement"))) fournisseur.IdTermePaiement = reader.GetInt32("idterme_paiement");
-                        fournisseur.IdPayable = reader.GetInt16(nameof(fournisseur.IdPayable));
-                        if (!reader.IsDBNull(reader.GetOrdinal("idmode_paiement"))) fournisseur.IdModePaiement = reader.GetInt32("idmode_paiement");
-                        if (!reader.IsDBNull(reader.GetOrdinal("idcompte_achat"))) fournisseur.IdCompteAchat = reader.GetInt32("idcompte_achat");
-                        if (!reader.IsDBNull(reader.GetOrdinal("idpayer_a"))) fournisseur.IdPayeA = reader.GetInt32("idpayer_a");
-                        if (!reader.IsDBNull(reader.GetOrdinal("numero_tps"))) fournisseur.NumeroTPS = reader.GetString("numero_tps");
-                        if (!reader.IsDBNull(reader.GetOrdinal("numero_tvq"))) fournisseur.NumeroTVQ = reader.GetString("numero_tvq");
-                        if (!reader.IsDBNull(reader.GetOrdinal("limite_achat"))) fournisseur.LimiteAchat = reader.GetDecimal("limite_achat");
-                        fournisseur.DesactiverCourrielAutomatique = Convert.ToBoolean(reader.GetInt16("desactiver_courriel_auto"));
-                        if (!reader.IsDBNull(reader.GetOrdinal("idtype_fournisseur_service"))) fournisseur.IdTypeFournisseurService = reader.GetInt32("idtype_fournisseur_service");
-                        if (!reader.IsDBNull(reader.GetOrdinal("idmode_livraison"))) fournisseur.IdModeLivraison = reader.GetInt32("idmode_livraison");
-                        if (!reader.IsDBNull(reader.GetOrdinal(nameof(fournisseur.IdVehicule)))) fournisseur.IdVehicule = reader.GetInt32(nameof(fournisseur.IdVehicule));
-                        if (!reader.IsDBNull(reader.GetOrdinal("type_identification"))) fournisseur.TypeIdentificationFournisseur = (Comptabilite.Fournisseur.TypeIdentification)reader.GetInt16("type_identification");
-                        if (!reader.IsDBNull(reader.GetOrdinal("numero_identification"))) fournisseur.NumeroIdentification = reader.GetString("numero_identification");
-                        if (!reader.IsDBNull(reader.GetOrdinal("numero_rbq"))) fournisseur.NumeroRBQ = reader.GetString("numero_rbq");
-                        if (!reader.IsDBNull(reader.GetOrdinal("numero_ccq"))) fournisseur.NumeroCCQ = reader.GetString("numero_ccq");
-                        if (!reader.IsDBNull(reader.GetOrdinal("numero_neq"))) fournisseur.NumeroNEQ = reader.GetString("numero_neq");
-                        if (!reader.IsDBNull(reader.GetOrdinal(nameof(fournisseur.Escompte)))) fournisseur.Escompte = reader.GetDecimal(nameof(fournisseur.Escompte));
-                        if (!reader.IsDBNull(reader.GetOrdinal("institution_dd"))) fournisseur.InstitutionDD = reader.GetString("institution_dd");
-                        if (!reader.IsDBNull(reader.GetOrdinal("succursale_dd"))) fournisseur.SuccursaleDD = reader.GetString("succursale_dd");
-                        if (!reader.IsDBNull(reader.GetOrdinal("compte_dd"))) fournisseur.CompteDD = reader.GetString("compte_dd");
-                        if (!reader.IsDBNull(reader.GetOrdinal("escompte_cout_import"))) fournisseur.EscompteCoutImport = reader.GetDecimal("escompte_cout_import");
-                        if (!reader.IsDBNull(reader.GetOrdinal("marge_prix_import"))) fournisseur.MargePrixImport = reader.GetDecimal("marge_prix_import");
-                        if (!reader.IsDBNull(reader.GetOrdinal("nom_affichage"))) fournisseur.NomAffichage = reader.GetString("nom_affichage");
-                        if (!reader.IsDBNull(reader.GetOrdinal(nameof(fournisseur.Commentaire)))) fournisseur.Commentaire = reader.GetString(nameof(fournisseur.Commentaire));
-                        fournisseur.TypeHoraire = (InstallationAssignation.Type)reader.GetInt16("type_horaire");
-                        fournisseur.IdDevise = reader.GetInt32(nameof(fournisseur.IdDevise));
-                        // couleur_horaire is mapped here as in GetLstFournisseurParType.
-                        if (!reader.IsDBNull(reader.GetOrdinal("couleur_horaire"))) fournisseur.CouleurHoraire = reader.GetString("couleur_horaire");
-
-                        // Rows repeated by the join are added as separate objects with the same
-                        // IdFournisseur, and nothing here merges them.
-                        lstFounisseur.Add(fournisseur);
-                    }
-                    cmd.Connection.Close();
-                    // This clears the five parameters bound above, after the connection is closed
-                    // and only if every row mapped.
-                    cmd.Parameters.Clear();
-
-                    // The list may hold repeated suppliers, and it is empty, never null, when no
-                    // row matched.
-                    return lstFounisseur;
+                    // One object is built per joined row, not per distinct supplier. Rows repeated
+                    // by the join come back as separate objects with the same IdFournisseur, and
+                    // nothing here merges them.
+                    return LireLignesFournisseur(cmd);
                 }
             }
         }
